Converting a 15/16-bit image to a format such as Bgra32 goes through an intermediate Bgr24 image, but that first part is silent. Progress listeners hear nothing while it runs, cannot cancel it, and then see a percentage that covers only the second part. The result is also wrong when only the first part altered the image: it reports no change. Treat the whole conversion as one operation: progress runs once across both parts, a cancel in either part stops the rest, and the result is true whenever the image was changed. Conversions without the intermediate image keep their present progress.

ProcessImageInPlace does two different jobs in one body. It may first run a ConvertToBgr24Command on a Bgr555 or Bgr565 image, and then it runs the converter for the destination format. Only the second of these is wired to the outside. The Progress and Finished handlers are attached to command, while convertCommand gets just IsNested and Results before it executes. The comment beside it says so plainly: its progress is not forwarded and its Finished does not touch success.

For somebody watching the command this has three effects. The preparation is a full pass over the image during which no percentage arrives. There is no progress event in that pass through which a listener could ask for a stop. And when the percentage does begin, it describes only the second pass, so the number is not the progress of the operation the listener started.

The returned value has the same origin. The method documents that it returns true if the image is changed, but success is assigned only by request_Finished, and only the final converter is connected to it. If the preparation turns the image into Bgr24 and the final step then reports no change, the caller is told nothing happened although the pixel format is already different. A cancel during the final step is the natural way to get there, since a canceled step probably finishes with IsImageChanged equal to false.

Take Bgr555 to Bgra32, which the existing comment describes as Bgr555, then Bgr24, then Bgra32. When the preparation stands at 40 percent, a listener receives nothing today. When the final step stands at 40 percent it receives 40. I want the first moment to be reported as 20, because (0 * 100 + 40) / 2 is 20, and the second as 70, because (1 * 100 + 40) / 2 is 70. The end of the first step and the start of the second both map to 50, so the number never goes backwards as long as each step counts upwards.

For a conversion with one step, say Bgr24 to Bgra32, the same formula is (0 * 100 + 40) / 1, which is 40. That matters because most conversions have no preparation at all, and their listeners should not notice any difference. The arithmetic is on whole numbers, so 99 percent of the first of two steps becomes 49, which is fine for a progress display.

The obvious small remedy is to attach the two existing handlers to convertCommand as well. I reject it because the listener would then see 0 to 100 twice, and because canceling the preparation would stop only that command: the method would carry straight on into the final conversion. request_Finished would also overwrite the first answer with the second, so the result would still be wrong. The code needs to know which step is running and how many there are.

So I shape the conversion as a short list of steps. One helper picks the preparation command for the source format or returns null, another creates the destination command, and a third executes a single step with the same wiring for every step. ProcessImageInPlace then only builds the list, runs it in order and returns success. The choice of converters stays in the switches as it is; the first switch merely reads the source format from a parameter instead of from the image.

Cancellation needs a memory of its own. The handler can set e.Cancel on the running step, but nothing in that object reaches the loop afterwards, so I keep a conversionCanceled field that the handler sets and ExecuteStep turns into its return value. I set it only when e.CanCancel is true as well. If a step says it cannot be canceled, a negative answer from RaiseProgress should not silently drop the step behind it. What e.Cancel receives is unchanged.

A canceled two-step conversion can leave the image in Bgr24. I considered converting it back to the source format, but that costs another pass after the user has asked to stop, and it can itself fail. A cancel in the final step already leaves the image there today. Reporting the change honestly is the better fix, so request_Finished only ever raises success to true and never lowers it again.

Because success now accumulates, it has to be cleared at the start of each execution, otherwise a reused command could carry a true over from an earlier image. The cancel flag needs the same reset, or one canceled run would stop the next one after its first step. Both are reset right after the check for an undefined destination format, before any step is created. The step index and count are set afresh on every execution.

The rest of the wiring I keep. Every step is nested, because this command has already marked the image as processing, and every step shares Results. The Progress handler is still attached only when this command has a listener. The alpha setting still goes to the PixelFormatConverter before it runs; it now happens while the steps are being prepared, a little earlier than before when there is a preparation step, and I see nothing in that call that depends on the image.

One assumption deserves a check: the preparation command has to raise Finished while nested, since its change is counted through that event. The final converter is nested today and success depends on its Finished, and ConvertToBgr24Command comes from the same base type, so this probably holds. Likewise I take e.Progress to be a whole percentage from 0 to 100, which the direct pass into RaiseProgress suggests.

Callers should need no changes. The file codecs for Bmp, Dib, Gif, Pcx and Png, the overlay command and the Wang annotation formatter create this command with a destination format and nothing about its constructors or properties moves. Those that look at whether the image was changed could see true where they saw false, but only where the preparation really altered it. The comments that describe success and the silent preparation become false, so they have to be rewritten together with the behaviour, and the class remarks should tell a user what the percentage covers.

A test should convert a Bgr555 image to Bgra32 with a listener and pin down that the percentages never decrease and that values below 50 arrive while the first step runs. A second should cancel on the first cancelable event and check that the image does not end up as Bgra32. A third should cancel only after 50 and check that the command reports a change while the image is Bgr24. A Bgr24 source with the same target should give the same percentages as now, and one command object used again after a cancel should complete normally.

@@ -16,13 +16,30 @@
     /// <example>
     /// <code source="..\..\..\Examples\DemosCS_v7.0\Codecs\WorkWithRasterImage\SavingRasterImageOptions.cs" region="ConvertToGrayscale" lang="cs" title="Converting RGB image to grayscale image (Expert work with processing commands mode)." />
     /// </example>
+    /// <remarks>
+    /// Conversion of a 15/16-bit image can go through an intermediate Bgr24 image. Both steps are
+    /// one operation for the listeners: the progress covers the whole conversion and a cancel stops
+    /// the remaining steps. A canceled conversion can leave the image in the Bgr24 pixel format.
+    /// </remarks>
     public class ChangePixelFormatToBgrCommand : ProcessingCommandBase
     {
         /// <summary>
-        /// Set by request_Finished from the final converter's Finished event and returned by
+        /// Set by request_Finished when any conversion step has changed the image and returned by
         /// ProcessImageInPlace.
         /// </summary>
         bool success;
+        /// <summary>
+        /// Set by convertCommand_Progress when a listener cancels a step that can be canceled.
+        /// </summary>
+        bool conversionCanceled;
+        /// <summary>
+        /// Zero-based index of the conversion step that is being executed.
+        /// </summary>
+        int stepIndex;
+        /// <summary>
+        /// Number of steps in the current conversion.
+        /// </summary>
+        int stepCount;
         /// <summary>
         /// Bgr24 matches the DefaultValue attribute below.
         /// </summary>
@@ -163,13 +180,43 @@
                 throw new ImageProcessingException(StringTable.GetDestinationPixelFormatIsUndefined());
             }
                         
+            // forget the state of the previous execution
+            success = false;
+            conversionCanceled = false;
+
+            // prepare the conversion steps
+            List<ProcessingCommandBase> steps = new List<ProcessingCommandBase>();
+            ProcessingCommandBase preparationCommand = CreatePreparationCommand(image.PixelFormat);
+            if (preparationCommand != null)
+                steps.Add(preparationCommand);
+            steps.Add(CreateDestinationCommand());
+            stepCount = steps.Count;
+
+            // execute the steps in order until the listener cancels the conversion
+            for (stepIndex = 0; stepIndex < stepCount; stepIndex++)
+            {
+                if (!ExecuteStep(steps[stepIndex], image))
+                    break;
+            }
+
+            // True if any step changed the image, even if the conversion was canceled later.
+            return success;
+        }
+
+        /// <summary>
+        /// Creates the command that converts a 15/16-bit image to the intermediate Bgr24 image.
+        /// </summary>
+        /// <param name="sourcePixelFormat">The pixel format of the source image.</param>
+        /// <returns>The command, or <b>null</b> if the intermediate image is not needed.</returns>
+        private ProcessingCommandBase CreatePreparationCommand(PixelFormat sourcePixelFormat)
+        {
             // prepared the Bgr5x5 -> Bgr24 conversion method
             ProcessingCommandBase convertCommand = null;
                         
             // A 15/16-bit image is first converted to Bgr24 in place, unless the target is the
             // other 16-bit format or Bgr24. A same-format target such as Bgr555 to Bgr555 still
             // goes through Bgr24. For example, Bgr555 to Bgra32 runs Bgr555 → Bgr24 → Bgra32.
-            switch (image.PixelFormat)
+            switch (sourcePixelFormat)
             {
                 case PixelFormat.Bgr555:
                     switch (PixelFormat)
@@ -196,18 +243,15 @@
                     break;
             }
 
-            // if preparation is needed
-            if (convertCommand != null)
-            {
-                // prepare the convertCommand
-                convertCommand.IsNested = true;
-                // Nested because this command already marked the image as processing. Its progress
-                // is not forwarded, and its Finished does not touch success.
-                convertCommand.Results = Results;
-                
-                convertCommand.ExecuteInPlace(image);
-            }
- 
+            return convertCommand;
+        }
+
+        /// <summary>
+        /// Creates the command that converts an image to the destination pixel format.
+        /// </summary>
+        /// <returns>The command of the final conversion step.</returns>
+        private ProcessingCommandBase CreateDestinationCommand()
+        {
             // prepared the image conversion method
 
             ProcessingCommandBase command = null;
@@ -246,31 +290,42 @@
 
             }
 
-            // Inner progress is relayed only when this command has a listener. A cancel from that
+            // if destination pixel format is Bgr32, pass the alpha channel setting to the converter
+            if (command is PixelFormatConverter)
+            {
+                ((PixelFormatConverter)command).SetKeepAlpha(KeepAlphaChannel);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Executes one step of the conversion.
+        /// </summary>
+        /// <param name="command">The command of the step.</param>
+        /// <param name="image">Image to process.</param>
+        /// <returns><b>true</b> if the next step can be executed; <b>false</b> if the conversion
+        /// is canceled.</returns>
+        private bool ExecuteStep(ProcessingCommandBase command, VintasoftImage image)
+        {
+            // Step progress is relayed only when this command has a listener. A cancel from that
             // listener flows back through e.Cancel.
             if (this.IsProgressChangedHandled())
                 command.Progress += new EventHandler<ImageProcessingProgressEventArgs>(convertCommand_Progress);
 
-            // success comes only from this event of the final converter.
+            // success is collected from this event of every step.
             command.Finished += new EventHandler<ImageProcessedEventArgs>(request_Finished);
 
-            // if destination pixel format is Bgr32, pass the alpha channel setting to the converter
-            if (command is PixelFormatConverter)
-            {
-                ((PixelFormatConverter)command).SetKeepAlpha(KeepAlphaChannel);
-            }
-
-            // prepare the destination image command
+            // Nested because this command already marked the image as processing. All steps share
+            // Results.
             command.IsNested = true;
-            // Nested and sharing Results, like the pre-conversion, so it runs on the already
-            // marked image.
             command.Results = Results;
                         
             // convert image
             command.ExecuteInPlace(image);
                         
-            // Reflects only the final step. A Bgr24 pre-conversion alone does not make this true.
-            return success;
+            // After a cancel the remaining steps must not run.
+            return !conversionCanceled;
         }
 
         #endregion
@@ -278,14 +333,25 @@
         
         private new void convertCommand_Progress(object sender, ImageProcessingProgressEventArgs e)
         {
-            // Relays the inner percentage to this command's listeners. A false result sets
-            // e.Cancel so the inner command stops.
-            e.Cancel = !RaiseProgress(e.Progress, e.CanCancel);
+            // Maps the percentage of the step to the percentage of the whole conversion. A
+            // conversion with a single step keeps the percentage of that step.
+            int conversionProgress = (stepIndex * 100 + e.Progress) / stepCount;
+
+            // Relays the percentage to this command's listeners. A false result sets e.Cancel so
+            // the inner command stops.
+            bool cancel = !RaiseProgress(conversionProgress, e.CanCancel);
+            e.Cancel = cancel;
+
+            // Keeps the next step from starting. A step that cannot be canceled is not counted.
+            if (cancel && e.CanCancel)
+                conversionCanceled = true;
         }
 
         private void request_Finished(object sender, ImageProcessedEventArgs e)
         {
-            success = e.IsImageChanged;
+            // A later step that changes nothing does not hide the change made by an earlier one.
+            if (e.IsImageChanged)
+                success = true;
         }
 
         #endregion
